The last-test report for child devices silently skips every device that has never been tested, and when none has a test it still opens an empty viewer. For a safety inspection, the untested devices matter most. Tell the user how many devices are left out, and offer a report in the Report menu listing the child devices without any test. When there is nothing to print, including a selected-tests report with nothing selected, show the no-data message instead of a viewer. Every report viewer should open over the main window and free its resources once closed.

The weakness is easiest to see in menuPatChildrenTest_Click. It asks the controller for every Device below the current node, fetches each one's last test, and adds the device to the dictionary only when that test is not null. A device without a test simply falls out of the loop. Nothing counts it and nothing tells the user.

Take a room with five devices, three of them tested. Today the dictionary ends up with three entries and the viewer opens on those three. The person reading it can easily take it for the complete room. The two devices that still need an inspection are exactly the ones the report says nothing about.

The second problem is the empty case. The no-data dialog is tied to allChilds being null, not to the dictionary being empty. With four devices and no tests at all, allChilds is a list of four, the loop adds nothing, and the viewer opens on a dictionary with Count 0. The same happens when the list comes back empty. The handler's own summary admits that the viewer still opens in that state, so the check sits on the wrong value.

kryptonContextMenuItem22_Click has a related gap. It puts whatever getSelected returns under the current node and opens the viewer without looking at it. The dictionary always has one entry there, so a check on the dictionary's Count would not catch an empty selection. That handler has to look at the list itself before it builds anything.

All five report handlers also end in the same tail: construct frmReportViewer, perhaps adjust it, call ShowDialog. A form shown with ShowDialog is not disposed when the user closes it, and none of these handlers disposes it, so each closed viewer holds its window resources until the garbage collector reaches it. Two handlers show the viewer without an owner while the other three pass frmMain.MainForm. Since I need one place to decide whether there is anything to show, that place can also own the viewer's lifetime and its owner window.

So I add openReportViewer, which takes the dictionary and an optional setup action. With Count 0 it shows the no-data dialog and returns before a viewer is constructed. Otherwise it creates the viewer in a using block, runs the setup if there is one, and shows it over the main form. The setup action is there because the handlers differ in only one step: two set PrintType, one calls SetPEControlsVisibility(false), and two do nothing extra.

I considered passing a print type and a visibility flag as plain parameters. That would force me to choose a print type for the test reports, which today leave the viewer's own default alone, and I don't want to guess that default. A small action keeps each handler saying exactly what it says now, and passing null means the viewer is left as constructed.

For the devices I separate collecting from showing. splitDevicesByTest walks the same child list and fills two collections: tested, with each device mapped to its last test, and untested, with the rest. A null child list leaves both empty, which leads to the no-data dialog, so that case ends as it does today. Both the existing child report and the new one use this split, so they cannot disagree about which devices count as untested.

In the five-device room the child report now first shows a message ending in the number 2, then opens the viewer on the same three entries as before, still with SetPEControlsVisibility(false). With four untested devices, tested is empty, so the count message is skipped and only the no-data dialog appears. I make the count message depend on both collections being non-empty, because announcing four omissions from a report that never opens would just be a second dialog in the way. If every device is tested, the report opens directly.

The new report is the other half of the split. menuUntestedDevices_Click adds each untested device with a null test list and uses PrintType.NodeInfoOnly, the same pairing that menuOnlyItem_Click uses for a single item. For the room above it lists two devices. When every device has a test, or there are no devices, the dictionary is empty and the user gets the no-data dialog. The one thing to check by hand is that the viewer prints several entries under NodeInfoOnly. It probably does, since the child report already passes it several nodes, but the present code only ever combines that print type with a single node.

The menu entry has to be created in code. setMenu already builds the change-state items with KryptonContextMenuItems and KryptonContextMenuItem, so I follow that pattern and attach the new entry to kryptonContextMenuItem1, whose text is "Report". That item probably already holds the other report entries as a submenu, which is worth confirming in the running menu. The main form calls setMenu once right after creating the control, so the entry appears once. A repeated call would duplicate it, just as it would already duplicate the change-state items.

The new texts go through readString with an English default, like their neighbours. Until the translations contain the keys menuUntestedDevices and DevicesWithoutTests, users will probably see the English wording. I append the count to the message instead of formatting it into a placeholder, so a translation that omits a placeholder cannot break the message. The wording ends in a colon so that it reads correctly for one device or for twenty.

Some things deliberately stay put. menuPATLastTest_Click keeps its own null check on the last test and its Device condition, and only hands its finished dictionary over. The two item-info handlers still pass the current node with a null list. The visible differences there are that they now sit over the main form explicitly and that the viewer is released on closing. The comments that mention a missing owner, or a viewer opening on an empty dictionary, need rewording because they stop being true.

A test should pin down the split first: a controller returning five devices, two without a last test, must give three tested entries, each with a one-element list, and two untested devices in the order they were returned. A null child list must give two empty collections. After that, the dialog decisions are worth checking by hand: no tests at all, all tested, a mixed set, and the selected-tests report with and without a selection. In each empty case no viewer should appear.

@@ -5,7 +5,8 @@
  * the test table, the file table, the other-tests grid or the meter results grid. Tree changes
  * made by other users arrive through deleteNode and updateTree, which find the tree node by ID and
  * then remove or rebuild it. Report menus build a dictionary from item node to test list and pass
- * it to frmReportViewer. The filter and graph menus collect the checked test types and redraw.
+ * it to openReportViewer, which shows frmReportViewer only when there is something to print. The
+ * filter and graph menus collect the checked test types and redraw.
  * Most handlers read the controller's CurrentNode, so it must be set before they run.
  */
 namespace Dranelor.MainControls
@@ -348,15 +349,13 @@
 
         /// <summary>
         /// Opens the report viewer for the current node with a null test list and the
-        /// ChildNodesInfo print type, modally and with no owner.
+        /// ChildNodesInfo print type.
         /// </summary>
         private void menuChildsToo_Click(object sender, EventArgs e)
         {
             Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> Ldata = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
             Ldata.Add(this._controler.CurrentNode, null);
-            frmReportViewer viewer = new frmReportViewer(this._controler, Ldata);
-            viewer.PrintType = PrintType.ChildNodesInfo;
-            viewer.ShowDialog();
+            this.openReportViewer(Ldata, viewer => viewer.PrintType = PrintType.ChildNodesInfo);
         }
 
         /// <summary>
@@ -367,9 +366,7 @@
         {
             Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> Ldata = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
             Ldata.Add(this._controler.CurrentNode, null);
-            frmReportViewer viewer = new frmReportViewer(this._controler, Ldata);
-            viewer.PrintType = PrintType.NodeInfoOnly;
-            viewer.ShowDialog();
+            this.openReportViewer(Ldata, viewer => viewer.PrintType = PrintType.NodeInfoOnly);
         }
 
         private void ShowNoDataDialog()
@@ -378,35 +375,87 @@
         }
 
         /// <summary>
-        /// Collects every Device below the current node and reports each one's last test. Devices
-        /// with no test are left out, so the dictionary can be empty and the viewer still opens.
-        /// The no-data dialog appears only when the controller returns null for the child list.
+        /// Shows the report viewer modally over the main form and disposes it once it is closed.
+        /// Without any entries the no-data dialog appears and no viewer is created. The optional
+        /// setup runs on the viewer before it is shown.
+        /// </summary>
+        private void openReportViewer(Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> data, Action<frmReportViewer> setup)
+        {
+            if (data.Count == 0)
+            {
+                this.ShowNoDataDialog();
+                return;
+            }
+            using (frmReportViewer viewer = new frmReportViewer(this._controler, data))
+            {
+                if (setup != null)
+                {
+                    setup(viewer);
+                }
+                viewer.ShowDialog(frmMain.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Sorts every Device below the current node into one of the two collections: tested maps
+        /// a device to its last test, untested lists the devices without any test. Both stay empty
+        /// when the controller returns null for the child list.
+        /// </summary>
+        private void splitDevicesByTest(Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> tested, List<Model.Obiekty.itemNode> untested)
+        {
+            List<Model.Obiekty.itemNode> allChilds = this._controler.getAllChilds(this._controler.CurrentNode, Model.Obiekty.itemNode.NodeType.Device);
+            if (allChilds != null)
+            {
+                foreach (Model.Obiekty.itemNode device in allChilds)
+                {
+                    Model.Obiekty.Test lastTestForNode = this._controler.getLastTestForNode(device);
+                    if (lastTestForNode != null)
+                    {
+                        tested.Add(device, new List<Model.Obiekty.Test> { lastTestForNode });
+                    }
+                    else
+                    {
+                        untested.Add(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the last test of every Device below the current node. Devices with no test are
+        /// left out, and their number is shown before the viewer opens.
         /// </summary>
         private void menuPatChildrenTest_Click(object sender, EventArgs e)
         {
             if (this._controler.CurrentNode != null)
             {
-                List<Model.Obiekty.itemNode> allChilds = this._controler.getAllChilds(this._controler.CurrentNode, Model.Obiekty.itemNode.NodeType.Device);
-                if (allChilds == null)
-                {
-                    this.ShowNoDataDialog();
-                }
-                else
-                {
-                    Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> data = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
-                    for (int i = 0; i < allChilds.Count; i++)
-                    {
-                        Model.Obiekty.Test lastTestForNode = this._controler.getLastTestForNode(allChilds[i]);
-                        if (lastTestForNode != null)
-                        {
-                            data.Add(allChilds[i], new List<Model.Obiekty.Test> { lastTestForNode });
-                        }
-                    }
-                    frmReportViewer viewer = new frmReportViewer(this._controler, data);
-                    // Passes false to SetPEControlsVisibility before the viewer is shown.
-                    viewer.SetPEControlsVisibility(false);
-                    viewer.ShowDialog(frmMain.MainForm);
-                }
+                Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> tested = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
+                List<Model.Obiekty.itemNode> untested = new List<Model.Obiekty.itemNode>();
+                this.splitDevicesByTest(tested, untested);
+                // With no tested device there is no report, so the no-data dialog alone is enough.
+                if ((tested.Count > 0) && (untested.Count > 0))
+                {
+                    KryptonMessageBox.Show(this, this._controler.readString("Dialogs", "DevicesWithoutTests", "Devices without any test, left out of this report:") + " " + untested.Count, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                this.openReportViewer(tested, viewer => viewer.SetPEControlsVisibility(false));
+            }
+        }
+
+        /// <summary>
+        /// Lists the Devices below the current node that have no test, with item information only.
+        /// </summary>
+        private void menuUntestedDevices_Click(object sender, EventArgs e)
+        {
+            if (this._controler.CurrentNode != null)
+            {
+                List<Model.Obiekty.itemNode> untested = new List<Model.Obiekty.itemNode>();
+                this.splitDevicesByTest(new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>(), untested);
+                Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> data = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
+                foreach (Model.Obiekty.itemNode device in untested)
+                {
+                    data.Add(device, null);
+                }
+                this.openReportViewer(data, viewer => viewer.PrintType = PrintType.NodeInfoOnly);
             }
         }
 
@@ -427,8 +476,7 @@
                 {
                     Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> data = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
                     data.Add(this._controler.CurrentNode, new List<Model.Obiekty.Test> { lastTestForNode });
-                    frmReportViewer viewer = new frmReportViewer(this._controler, data);
-                    viewer.ShowDialog(frmMain.MainForm);
+                    this.openReportViewer(data, null);
                 }
             }
         }
@@ -528,14 +576,22 @@
         }
 
         /// <summary>
-        /// Reports only the tests selected in the overall grid, under the current node.
+        /// Reports only the tests selected in the overall grid, under the current node. Without a
+        /// selection the no-data dialog is shown instead.
         /// </summary>
         private void kryptonContextMenuItem22_Click(object sender, EventArgs e)
         {
-            Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> data = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
-            data.Add(this._controler.CurrentNode, this.overallTestGrid1.getSelected());
-            frmReportViewer viewer = new frmReportViewer(this._controler, data);
-            viewer.ShowDialog(frmMain.MainForm);
+            List<Model.Obiekty.Test> selected = this.overallTestGrid1.getSelected();
+            if ((selected == null) || (selected.Count == 0))
+            {
+                this.ShowNoDataDialog();
+            }
+            else
+            {
+                Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>> data = new Dictionary<Model.Obiekty.itemNode, List<Model.Obiekty.Test>>();
+                data.Add(this._controler.CurrentNode, selected);
+                this.openReportViewer(data, null);
+            }
         }
 
         private void kryptonContextMenuItem4_Click(object sender, EventArgs e)
@@ -603,6 +659,13 @@
             this.kryptonContextMenuItem1.Text = this._controler.readString(base.Name, "menuReport", "Report");
             this.menuPatChildrenTest.Text = this._controler.readString(base.Name, "menuPatChildrenTest", "Last test PAT report for all childs");
             this.menuPATLastTest.Text = this._controler.readString(base.Name, "menuPATLastTest", "PAT report for last test");
+            // The report on untested devices is an extra entry of the Report menu.
+            KryptonContextMenuItem untestedItem = new KryptonContextMenuItem();
+            untestedItem.Text = this._controler.readString(base.Name, "menuUntestedDevices", "Child devices without any test");
+            untestedItem.Click += new EventHandler(this.menuUntestedDevices_Click);
+            KryptonContextMenuItems reportItems = new KryptonContextMenuItems();
+            reportItems.Items.Add(untestedItem);
+            this.kryptonContextMenuItem1.Items.Add(reportItems);
             KryptonContextMenuItems items = new KryptonContextMenuItems();
             this.menuChangeState.Items.Add(items);
             // Creates one submenu item per State value. Only Normal and notification_send get an
